When several lists are downloaded together, their content can get mixed. Lists whose titles differ only in characters a folder name cannot hold share one subfolder, so same-named files collide, and a title made up only of such characters puts files straight into the target folder. A chosen folder can also be applied to two lists when one title continues another after a slash. Each list should get its own subfolder, with a number added only on a clash, and each chosen folder should count only for the list with the longest matching title. Single-list downloads must stay unchanged.

CreateSaveActions queues one SaveFilesAction per list, and as soon as there is more than one list it has to answer two questions for each of them: which subfolder of TargetFolder it saves to, and which of the chosen folder URLs are its own. At present both answers come from that list's title alone, with no look at the other lists. That is the root of the trouble, because titles that are distinct on the site can stop being distinct once they are turned into folder names or used as URL prefixes.

The folder side is the more harmful one. The target is Path.Combine of TargetFolder and whatever StringUtils.RemoveInvalidFilenameChars makes of the title. Judging by its name, that helper drops characters, so it can map two titles to one. Take "Plans:2020" and "Plans2020" with a target of C:\Out. If the colon is dropped, both actions get C:\Out\Plans2020. A file called budget.xlsx in both lists then lands on the same path, and the overwrite, rename or ignore choice made on the target folder page is probably applied between two unrelated libraries. With overwrite, one of the two files is lost.

There is a smaller variant of the same problem. If a title consists only of forbidden characters, the cleaned name is probably empty, and Path.Combine with an empty second part returns the first part unchanged. That list then saves directly into TargetFolder, beside the subfolders of the others. It needs a name of its own, so I fall back to a fixed "List" when nothing but white space is left. The fallback name goes through the same clash check as any other name, so two such lists become "List" and "List (2)".

The source side fails when one title continues another after a slash. The filter keeps every URL that starts with the list's title plus "/", ignoring case. With lists "Docs" and "Docs/2020" and the chosen URL "Docs/2020/Q1", the first list keeps it as "2020/Q1" and the second keeps it as "Q1". One choice has become two, and the first list is probably asked for a folder it does not have.

For the names, I settle all of them before the loop starts instead of numbering as I go. Numbering on the fly looks simpler, but it lets an invented name displace a real one. With "AB", "A:B" and "AB (2)" in that order, the second list would take "AB (2)" and the third, whose own title is perfectly usable, would be pushed elsewhere. GetListFolderNames therefore puts every plain name into takenNames first. The second list then skips to "AB (3)", and the third keeps "AB (2)". Any list whose name clashes with nothing keeps the name it has today.

Using the list's identifier as the folder name, or appending it always, would also guarantee uniqueness. I do not want that: the folders are meant to be read by people, and every existing multi-list download would get different paths for the sake of a rare clash. A number only on the second and later holders of a name keeps the usual result as it is and is easy to understand in Explorer.

The comparison has to match what the file system regards as the same folder, not what the strings say. Windows normally ignores case, so both sets use StringComparer.OrdinalIgnoreCase. It also drops dots and spaces at the end of a folder name, so "Docs." and "Docs" would end up together even though the strings differ. I compare on keys with those trailing characters trimmed, but leave the names themselves as they are. "Docs" followed by "Docs." gives "Docs" and "Docs. (2)", which are two real folders.

For the URLs, the rule is that the longest matching title wins. IsFolderOfList first checks the list's own prefix exactly as the filter does now, then refuses the URL if another list with a longer title also matches. In the example, "Docs/2020/Q1" goes only to "Docs/2020", as "Q1". If "Docs/Contracts" is chosen as well, "Docs" gets just "Contracts", where today it gets "2020/Q1" too. Stating the rule as "no longer title matches", and not as a search for one owner, means that two entries with equal titles would both still keep their URLs.

Two consequences deserve to be plain. If "Docs" is left with no URL of its own, it follows the existing rule for an empty set and its whole content is saved, just like any list in which nothing was chosen. And if "Docs" really contains a folder "2020" while a list "Docs/2020" is selected too, the text of the URL cannot say which was meant; the longest title takes it. Resolving that would need the source list page to hand over the list along with the path, which is a larger change than this one.

The single-list branch stays as it is: it saves straight into TargetFolder and uses every chosen URL. The names are still computed in that case but never read. The loop needs an index to pair a list with its name, so foreach becomes a for over SourceLists, which is an array, and the order in which actions are queued does not change. The method also keeps its signature, so the page that calls it needs nothing new.

One effect on repeated downloads should be known. Someone who has already saved two clashing lists into one folder will find the second one in a numbered folder next time, while the first one still saves into the old mixed folder. The number also follows the order of the selected lists, so choosing them in a different order can swap which one carries it. I accept that, since the same selection always gives the same names.

A test should pin the targets and SourceFolders of the queued actions. Useful cases are two titles that clean to the same name, three titles where a numbered candidate is already a real title, names differing only in case or a trailing dot, and a title that cleans to nothing. For URLs, the "Docs" and "Docs/2020" pair covers the rule, alongside "docs/2020/Q1" with only unrelated lists, which must still give "2020/Q1" for "Docs". A single list with an awkward title should still target TargetFolder itself.

@@ -3,7 +3,8 @@
  * opens a log file and adds six pages in a fixed order: welcome, source lists, target folder,
  * options, summary and actions. TargetFolder, OverwriteAction and SaveHistory are settable.
  * CreateSaveActions reads them together with the folder URLs chosen on the source list page, and
- * queues one SaveFilesAction per list on the actions page.
+ * queues one SaveFilesAction per list on the actions page. When several lists are selected, each
+ * one gets a subfolder of its own and only the folder URLs that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public sealed class Wizard : ConsoleWizard
     {
+        // Subfolder name for a list whose title has no character that a folder name can hold.
+        private const string FallbackListFolderName = "List";
+
         /// <summary>
         /// Leaves the site, lists, pages and log file unset; SourceSiteUrl, Context and
         /// CreateSaveActions need the full constructor.
@@ -101,27 +105,29 @@
         /// <summary>
         /// Clears earlier actions first, so repeated calls replace the queue instead of adding
         /// duplicates. With several lists, each list is saved under a subfolder of TargetFolder
-        /// named from its title. It keeps only the URLs prefixed by that title and a slash,
-        /// compared case-insensitively, with the prefix removed. For example, list "Docs" and URL
-        /// "docs/2020/Q1" give source folder "2020/Q1" and target TargetFolder\Docs. A list with no
-        /// matching URLs gets an empty set, so its whole content is saved.
+        /// named from its title; no two lists share a subfolder. It keeps only the URLs prefixed by
+        /// that title and a slash, compared case-insensitively, with the prefix removed. For
+        /// example, list "Docs" and URL "docs/2020/Q1" give source folder "2020/Q1" and target
+        /// TargetFolder\Docs. If a list "Docs/2020" is selected too, that URL belongs to it alone,
+        /// as the longer title wins. A list with no matching URLs gets an empty set, so its whole
+        /// content is saved.
         /// </summary>
         public void CreateSaveActions()
         {
             PageActions.ClearInitialActions();
-            foreach (var list in SourceLists)
-            {
+            // Used only with several lists; a single list is saved directly to TargetFolder.
+            var folderNames = GetListFolderNames();
+            for (var i = 0; i < SourceLists.Length; i++)
+            {
+                var list = SourceLists[i];
                 var targetFolder = TargetFolder;
                 IEnumerable<string> sourceFolders = new string[] { };
                 if (this.SourceLists.Length > 1)
                 {
-                    // The title goes through StringUtils.RemoveInvalidFilenameChars before
-                    // becoming a folder name.
-                    targetFolder = System.IO.Path.Combine(TargetFolder,
-                        Common.StringUtils.RemoveInvalidFilenameChars(list.Title));
+                    targetFolder = System.IO.Path.Combine(TargetFolder, folderNames[i]);
                     // if we are processing more lists, source folders are specific for the list
                     sourceFolders = this.PageSourceList.SourceFolderUrls
-                        .Where(url => url.StartsWith((list.Title + "/"), StringComparison.OrdinalIgnoreCase))
+                        .Where(url => IsFolderOfList(url, list))
                         .Select(url => url.Substring(list.Title.Length + 1))
                         .ToArray();
                 }
@@ -142,6 +148,61 @@
         }
 
         /// <summary>
+        /// Returns one subfolder name per entry of SourceLists, in the same order. The first list
+        /// with a given name keeps it; later ones get a number, as in "Docs (2)".
+        /// </summary>
+        private string[] GetListFolderNames()
+        {
+            var names = SourceLists.Select(list => GetPlainFolderName(list.Title)).ToArray();
+            // Windows drops dots and spaces at the end of a folder name, so they do not tell two
+            // folders apart.
+            var keys = names.Select(name => name.TrimEnd('.', ' ')).ToArray();
+            // Holds all plain names from the start, so a numbered name never takes the name of
+            // a later list.
+            var takenNames = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (seenNames.Add(keys[i]))
+                {
+                    continue;
+                }
+
+                var number = 2;
+                string numberedName;
+                do
+                {
+                    numberedName = string.Format("{0} ({1})", names[i], number++);
+                }
+                while (!takenNames.Add(numberedName));
+                names[i] = numberedName;
+            }
+            return names;
+        }
+
+        private static string GetPlainFolderName(string title)
+        {
+            var name = Common.StringUtils.RemoveInvalidFilenameChars(title);
+            return string.IsNullOrWhiteSpace(name) ? FallbackListFolderName : name;
+        }
+
+        /// <summary>
+        /// True when the URL starts with the title of the list and a slash, and no selected list
+        /// with a longer title matches it as well.
+        /// </summary>
+        private bool IsFolderOfList(string folderUrl, ListItem list)
+        {
+            return HasTitlePrefix(folderUrl, list.Title)
+                && !SourceLists.Any(other => other.Title.Length > list.Title.Length
+                    && HasTitlePrefix(folderUrl, other.Title));
+        }
+
+        private static bool HasTitlePrefix(string folderUrl, string title)
+        {
+            return folderUrl.StartsWith(title + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Throws a NullReferenceException when SourceSite is unset.
         /// </summary>
         public ClientContextEx Context
